The Sariel API URL is worked out in two nearly identical branches, and the development web service setting it depends on is read in two different ways: one to decide whether development mode is on, another to build the setting name. These can drift apart when someone changes only one. Make the lookup simple and free of that repetition, with every URL and the development flag unchanged for callers.

The SarielApiUrl getter declares an unassigned local, then fills it in an if/else whose two arms do the same thing: call Config.GetValue with a setting name and false. Only the name differs, being either SarielApiUrl with a dot and the development key behind it, or plain SarielApiUrl. The reader has to compare the two arms to find that out. On top of that, the DevWebServiceKey setting is spelled out in two places and fetched through two call forms: IsDev passes a fallback as second argument, while the getter uses the one-argument form.

That second point is the real cause of the awkwardness. The question of whether there is a development key and the question of which key it is belong together, yet nothing in the code ties them. If the setting were renamed or its fallback changed in IsDev alone, the getter would still take the development arm on one reading and build the name from another. I want one private property that owns this read, with IsDev and SarielApiUrl both relying on it. The getter then picks the setting name in a single conditional expression and makes one GetValue call.

I keep the two-argument form for the shared read, because IsDev takes the length of the result and needs the fallback when nothing is configured. The one-argument form is only reached today once IsDev is true, so a key is already there by then. For a configured key both forms should probably return the same stored text, but that is worth confirming in Config. I also considered having the getter test the key's length itself and skip IsDev, which would save a read, but it would write the rule for development mode a second time. Keeping IsDev as the only place for that rule matters more to me than one configuration lookup.

Take a DevWebServiceKey of "test1". At present IsDev is true and the getter asks for "SarielApiUrl.test1" with false; afterwards the conditional produces the same name and the same call follows. With no key configured, and the fallback coming back, IsDev is false and the name is "SarielApiUrl" both before and after. A key made only of spaces has a length above zero, so it still counts as development mode; I leave that alone, since trimming would change results. The value still goes through ReplaceIfXp on its way out, so that step is unaffected.

IsDev stays public with the same type, and the tests already assert that it is true under their configuration, so that check should keep holding. The new property stays private because nobody outside needs the raw key. What a test should pin down is the pairing: with a development key set, SarielApiUrl returns the value stored under the suffixed name, and without one it returns the value stored under the plain name.

@@ -130,16 +130,8 @@
         {
             get
             {
-                string value;
-
-                if (IsDev)
-                {
-                    value = Config.GetValue($"SarielApiUrl.{Config.GetValue("DevWebServiceKey")}", false);
-                }
-                else
-                {
-                    value = Config.GetValue("SarielApiUrl", false);
-                }
+                string settingName = IsDev ? $"SarielApiUrl.{DevWebServiceKey}" : "SarielApiUrl";
+                string value = Config.GetValue(settingName, false);
                 
                 return ReplaceIfXp(value);
             }
@@ -151,13 +143,15 @@
         /// <value>
         /// <c>true</c> if development mode is enabled; otherwise, <c>false</c>.
         /// </value>
-        public static bool IsDev
-        {
-            get
-            {
-                return Config.GetValue("DevWebServiceKey", "").Length > 0;
-            }
-        }
+        public static bool IsDev => DevWebServiceKey.Length > 0;
+
+        /// <summary>
+        /// Gets the configured development web service key.
+        /// </summary>
+        /// <value>
+        /// The development web service key.
+        /// </value>
+        private static string DevWebServiceKey => Config.GetValue("DevWebServiceKey", "");
 
         private static string ReplaceIfXp(string value)
         {
